Scripts that are withdrawn, deleted or renamed in the database stay in the local bbcs folder forever. The sync only ever adds or overwrites files. A script that is no longer released keeps living on disk, and whatever loads bbcs may still pick it up. The folder should mirror the released set for the current FC: a .cs or .json script with no released row behind it should be removed during the same sync. Anything else in the folder must be left alone. A sync that gets no rows back, or fails, must never clear the folder.

Today the first `down()` runs the grouped query and builds a file name for each row as CHKName, Classify and an extension. The extension is `json` when Classify ends with "Json" and `cs` otherwise. Each path is combined with `basepath`. A row goes into `di` when its file is missing or its MD5 differs from `FileMd5`. The code never looks at what is already in the folder beyond those exact paths. So a file like Old.Check.cs, left from a script that has since been marked IsDel or un-released, is never touched again.

The root cause is that the loop only knows which files it wants, not which ones it does not want. The fix is to record every path a released row maps to, whether or not it needs a download, and then compare that set against the folder.

I build a `HashSet<string>` next to `di` and add `path` to it right after it is combined. It has to be filled for every row, not only the ones that go into `di`. An unchanged, up-to-date file is exactly as wanted as a missing one. The set uses `StringComparer.OrdinalIgnoreCase`. On Windows, A.Check.cs and a.check.cs are the same file, and a case-sensitive set would wrongly treat a differently cased file on disk as stale. It would then delete the very script the row asks for. Both `HashSet` and `StringComparer` come from namespaces the file already imports.

The pruning runs inside `down()`, just before `if (di.Count == 0) return;`. It has to run before that return. The common case is that nothing changed, and then `di` is empty and we leave early. Putting the pruning at the end of the download path would mean stale files only disappear when something else happens to change. Running it before the second `down(dict)` is also harmless. No path in the expected set can be deleted, so the download still writes to the same targets.

The most important guard comes for free from where the call sits. `down()` already returns early when `dt` is null or has zero rows, and the pruning sits after that return. A failed query, or a query that comes back empty, never deletes anything. I want that. When `ApplicationData.FC1` is null, the `?.Replace` gives null and `string.Format` turns the filter into `FC=''`. That probably matches nothing. Without the guard, a missing FC would wipe the folder. The price is that an FC whose last released script is withdrawn keeps its files. I accept that as the safe side, and I make the header comment say it plainly.

I considered deleting only names that look like CHKName.Classify.ext, with two dots. But CHKName itself may contain dots, and parsing it back would be guesswork. Matching on extension is simpler and matches exactly what the name builder can produce: `.cs` or `.json`. Anything else in bbcs, such as a compiled assembly or a text note, is skipped. I compare with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`, not with search patterns on `Directory.GetFiles`. That avoids the Windows quirk where a three-letter extension pattern also matches longer extensions. I only list the top level of `basepath`, so subfolders are never entered.

Comparing set entries against `Directory.GetFiles(basepath)` works because both sides start from the same `basepath` string. `GetFiles` returns the directory as passed, joined with the file name, and the expected paths are `Path.Combine(basepath, fileName)`. So an up-to-date file produces an identical string on both sides.

For errors I follow the file's own style and write through `ZrLog4Net.File.WriteLine` with the "DownCSharpCode 异常" prefix. Listing the folder can throw, and then pruning is simply skipped. Each delete gets its own try block. A script that another part of the program has open, or a read-only file, should not stop the other stale files from going. It also must not throw out of `down()`, where it would skip the downloads that follow. If bbcs does not exist yet, there is nothing to prune and the method returns at once. The later `Directory.CreateDirectory` in `down(dict)` still handles creation.

Here is an example. bbcs holds A.Check.cs, B.ReportJson.json, Old.Check.cs and readme.txt, and the query returns rows for A/Check and B/ReportJson whose hashes match. Today `di` is empty, the method returns, and all four files stay. After the change the expected set is {bbcs\A.Check.cs, bbcs\B.ReportJson.json}. Old.Check.cs is deleted and readme.txt is skipped for its extension. The method then returns as before because `di` is empty. In a second case the query returns only A/Check, and A.Check.cs is missing locally. Today A is downloaded and B.ReportJson.json stays. After the change B.ReportJson.json is deleted, A still goes into `di`, and `down(dict)` writes it as before.

One interaction is worth noting. In `down(dict)`, rows whose CodeFile is null are filtered out and their local files left as they are. Those rows still came back from the first query, so their paths are in the expected set and pruning leaves them alone. That comment in `down(dict)` stays true.

Beyond the new method, the header comment and the summary of `down()` need to mention the deletion, since both describe the first method's job. A test should pin down several cases. A stale .cs and a stale .json are removed. Files for released rows, whether current or changed, remain. A file with another extension survives. A file whose name differs from the expected one only in case is kept. An empty or null result deletes nothing. A delete that throws is logged and does not stop the remaining deletes or the download.

@@ -2,7 +2,9 @@
  * Keeps local copies of released dynamic scripts in the bbcs folder in step with the database. The
  * first down queries the newest released version of each CHKName and Classify pair for the current
  * FC and compares each with its local file by MD5. It collects the RowIDs of missing or changed
- * files together with their target paths. The second down fetches those rows' CodeFile bytes and
+ * files together with their target paths, and deletes any .cs or .json file directly in bbcs that
+ * no released row maps to any more. Nothing is deleted when the query fails or returns no rows, so
+ * a bad or empty FC never clears the folder. The second down fetches those rows' CodeFile bytes and
  * writes them. basepath is set by the first method and used by the second, so they must run in
  * that order.
  */
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// 尝试下载C#动态脚本
+        /// 尝试下载C#动态脚本，并删除已不再发布的本地脚本
         /// </summary>
         private void down()
         {
@@ -53,6 +55,9 @@
             if (dt == null || dt.Rows.Count == 0) return;
 
             Dictionary<int, string> di = new Dictionary<int, string>();
+            // Every path a released row maps to, whether or not it needs downloading. Windows
+            // paths ignore case, so the set does too.
+            HashSet<string> expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             basepath = Path.Combine(ZrApplicationMap.ApplicationData.StartupPath, "bbcs");
 
@@ -63,6 +68,7 @@
                 // it gives A.Check.cs.
                 string fileName = $"{dt.Rows[i]["CHKName"].ToString()}.{dt.Rows[i]["Classify"].ToString()}.{(dt.Rows[i]["Classify"].ToString().EndsWith("Json") ? "json" : "cs")}";
                 string path = Path.Combine(basepath, fileName);
+                expected.Add(path);
 
                 if (File.Exists(path))
                 {
@@ -78,10 +84,54 @@
                 }
             }
 
+            // Stale scripts go whether or not anything needs downloading.
+            prune(expected);
+
             //无文件可下载
             if (di.Count == 0) return;
 
             down(di);
+        }
+
+        /// <summary>
+        /// 删除已不再发布的脚本
+        /// </summary>
+        /// <param name="expected">Paths that released rows map to; these are never deleted.</param>
+        private void prune(HashSet<string> expected)
+        {
+            if (!Directory.Exists(basepath)) return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(basepath);
+            }
+            catch (Exception ex)
+            {
+                ZrLog4Net.File.WriteLine("DownCSharpCode 异常 Prune:" + ex.ToString());
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Only the extensions the name builder produces are ours to manage; anything else
+                // in bbcs is left alone.
+                string ext = Path.GetExtension(file);
+                if (!string.Equals(ext, ".cs", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(ext, ".json", StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (expected.Contains(file)) continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // A locked or read-only file must not stop the rest from being removed.
+                    ZrLog4Net.File.WriteLine("DownCSharpCode 异常 Delete:" + file + ":" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
